The gateway runner accepts numeric options that cannot work. A port above 65535, a negative port or a tick interval of zero or less parses fine, so it passes straight through. With `--lan`, an out-of-range `--cdnPort` becomes part of the advertised resource URL, and clients receive an address they cannot reach. Values that are out of range should fall back to the default, just as unparsable values already do. Any supplied value that gets rejected should be reported on standard error, so a mistyped option is visible instead of silently replaced.

Today every numeric option goes through the same one-line pattern: `TryParse(GetArg(...), out ...) ? value : default`. That covers a missing option, because `GetArg` returns null and TryParse fails. It also covers an unparsable one. Nothing checks whether a parsed number makes sense for its option. The header comment describes the rule as "missing or unparsable fall back to their defaults". So the runner knows how to fall back, but only applies that when parsing fails.

The consequences depend on the option. `port` goes to `StartAsync` as `listenPort`. A value like 70000 or -1 is probably rejected deep inside the host when it binds, with an exception that says nothing about the command line. `tickMs` becomes `tickIntervalMs`, and a zero or negative interval probably either spins the tick loop or throws when it reaches a delay. `cdnPort` is the worst case, because nothing downstream validates it. When `--lan` is set and `--advertiseCdn` is empty, it is interpolated into `advertiseCdn` as `http://{LanIp.Resolve()}:{cdnPort}/`. Passing `--lan --cdnPort 70000` today advertises `http://<lan ip>:70000/` to every client, and the server starts normally.

I want one rule that combines parsing and range checking, so each option states its bounds in one place. A small private helper next to `GetArg` fits. It takes the args, the option name, the default, and an inclusive minimum and maximum. It returns the default when the option is absent. It returns the parsed value when it parses and lies within bounds. Otherwise it writes a line to `Console.Error` and returns the default. I considered failing fast on a bad value instead. But the runner's documented behaviour is to fall back, and the unparsable case already does so silently, so extending that behaviour to out-of-range values keeps the two consistent. The warning is the one visible addition. It appears for unparsable values too, which is deliberate, because a typo such as `--port 50O5` is currently swallowed without a trace.

For the bounds I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` rather than bare literals. That needs `using System.Net;` next to the existing `System.Net.Sockets` import. `port` keeps a lower bound of `IPEndPoint.MinPort`, which is 0. Zero is accepted today and probably means "any free port" to the listener, so rejecting it would change behaviour the task does not ask to change. `cdnPort` is only ever written into an advertised URL, so it gets a lower bound of 1; port 0 in a URL is never reachable. `tickMs` gets a lower bound of 1 and `int.MaxValue` as the upper bound. I leave `matchTimeoutTicks` alone. It is a `long`, and from this code I cannot tell whether zero carries a meaning for the host, so I do not guess at a bound for it.

Some edge cases need care. `GetArg` can return an empty string if the value token is empty. That fails TryParse and now produces a warning instead of a silent default, which is fine. A trailing `--port` with no value makes `GetArg` return null, and that stays a silent default, since nothing was supplied. The defaults themselves are 5005, 100 and 15081, all inside their ranges. The `--lan` derivation of `advertiseCdn` still happens after `cdnPort` is settled, so the derived URL always carries a valid port. The header comment has to change, because "missing or unparsable" no longer describes the rule. It should mention out-of-range values and the report on standard error.

Concrete examples. With `--port 70000 --tickMs 0`, the current lines produce `port = 70000` and `tickMs = 0`, which go to `StartAsync` unchanged. The new lines print "Ignoring --port 70000: expected an integer from 0 to 65535; using 5005." and a similar line for `--tickMs`, then start with 5005 and 100. With `--lan --cdnPort 0`, the current code advertises `http://<lan ip>:0/`; the new code warns and advertises `http://<lan ip>:15081/`. With `--port 6000`, both versions give 6000 and print nothing extra.

A test should check the boundaries directly. `--port 0` and `--port 65535` should be accepted, while `--port -1` and `--port 65536` should fall back to 5005. `--cdnPort 0` should fall back and `--cdnPort 1` should be kept. `--tickMs 1` should be kept and `--tickMs 0` should fall back. An absent option must not write anything to standard error.

@@ -2,8 +2,10 @@
  * Reads command-line options, builds an auth secret when an auth database path is given, starts a
  * GameServerHost with those settings, and prints its endpoints. It then waits until Ctrl+C cancels
  * a token and stops the host. Options are name/value pairs read by GetArg, and numeric options
- * that are missing or unparsable fall back to their defaults.
+ * that are missing, unparsable or out of range fall back to their defaults; a supplied value
+ * that is rejected is reported on standard error.
  */
+using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 
@@ -18,15 +20,17 @@
         string gamesRoot = GetArg(args, "--gamesRoot")
             ?? Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..",
                 "Server.Host.Tests", "TestGames"));
-        int port = int.TryParse(GetArg(args, "--port"), out int p) ? p : 5005;
-        int tickMs = int.TryParse(GetArg(args, "--tickMs"), out int t) ? t : 100;
+        // Port 0 stays accepted for the listener; a tick interval must be at least 1 ms.
+        int port = GetIntArg(args, "--port", 5005, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+        int tickMs = GetIntArg(args, "--tickMs", 100, 1, int.MaxValue);
         long matchTimeoutTicks = long.TryParse(GetArg(args, "--matchTimeoutTicks"), out long mt) ? mt : 150;
         string? devToken = GetArg(args, "--devToken");
         string? advertiseWs = GetArg(args, "--advertiseWs");
         string? advertiseCdn = GetArg(args, "--advertiseCdn");
         // --lan: derive the advertised CDN origin from this machine's LAN IP.
         bool lan = Array.Exists(args, a => string.Equals(a, "--lan", StringComparison.OrdinalIgnoreCase));
-        int cdnPort = int.TryParse(GetArg(args, "--cdnPort"), out int cp) ? cp : 15081;
+        // The CDN port only ends up in an advertised URL, so 0 is never useful there.
+        int cdnPort = GetIntArg(args, "--cdnPort", 15081, 1, IPEndPoint.MaxPort);
         // The CDN origin is derived only when --lan is set and no explicit --advertiseCdn was
         // given.
         if (lan && string.IsNullOrEmpty(advertiseCdn))
@@ -114,4 +118,24 @@
 
         return null;
     }
+
+    private static int GetIntArg(string[] args, string name, int defaultValue, int min, int max)
+    {
+        string? raw = GetArg(args, name);
+        if (raw == null)
+        {
+            return defaultValue;
+        }
+
+        // A value that does not parse or lies outside [min, max] is rejected; the default is
+        // used and the rejection is reported so a mistyped option does not go unnoticed.
+        if (int.TryParse(raw, out int value) && value >= min && value <= max)
+        {
+            return value;
+        }
+
+        Console.Error.WriteLine(
+            $"Ignoring {name} {raw}: expected an integer from {min} to {max}; using {defaultValue}.");
+        return defaultValue;
+    }
 }
